Deleting a review detail cleans up extension data for only the first page extension registered for its class. If a second extension is registered, its records stay behind after the detail is gone, and if the first entry names no child component, no extension data is removed at all. Deleting a detail should remove the linked records of every registered extension that names a child component. The first failure, including a failed extension lookup that still returns entries, should stop the cleanup and be the failure the caller gets back. Details with one working extension should behave as today.

The delete path asks the server application for the page extensions that match the detail's class and gets back a collection, theAgencyPageExtensionColl. The condition after that call accepts any collection whose first entry names a child moniker, however many entries follow, yet every access uses index 0: the moniker test, the creation of the child component, and the copying of ChildProperty and ParentProperty. The collection can hold several entries, but the code treats it as if it held one.

Two gaps follow. With two entries that both name a child moniker, only the first child component is created and loaded for ReviewDetailKey, and the second is never consulted. With two entries where the first has an empty ChildMoniker and the second a filled one, the whole condition is false, so even the usable extension is skipped. Either way the detail can go while rows that point at its key remain, unless the database forbids it, in which case the delete probably fails with an error that says little about the cause.

The natural remedy is to walk the collection by index, because List.Count and the indexer are already used here and nothing new is needed from the collection type. I considered moving the work for one entry into a separate method, but that would shift a good deal of code that is otherwise right. Turning the condition into a loop at the same depth keeps the body recognisable. An entry with an empty moniker is passed over with continue, so it no longer blocks the entries after it.

The handling of myResult needs care. Inside the body, the result of LoadForParent replaces myResult, and the next test reads both IsSuccess and IsNoDataFound from it. I keep that assignment rather than merging with what went before, because the no-data question must be about this entry's load alone; whether a merged result would still answer it correctly depends on how Result combines flags. Replacement is safe only if a failure is never overwritten, so the loop condition also requires myResult.IsSuccess. Once an entry fails, the loop ends with that failure in place for the later steps to see.

The same condition covers the lookup. At present a lookup that fails but still hands back entries goes on to load the first one, and a successful load then hides the failure. That contradicts the comment above the call, which says that a failed lookup leads to a rollback. With the success test at the head of the loop, the comment holds in that case too. A caller could notice this, so it belongs in the request.

Some concrete cases: for a successful lookup with two entries that both name monikers and both have data, the present lines load entry 0 only, while the new lines load entry 0 and then entry 1. For monikers "" and a filled one, the present lines load nothing; the new lines skip index 0 and load index 1. For a single entry with a moniker and a successful lookup, both versions load the same component with the same properties. For a null or empty collection the count is 0 and the loop body never runs, so myResult keeps the lookup's result.

If two entries happen to name the same child and the same link properties, the second load probably finds no data, since the first pass has already deleted the rows, and the loop moves on. A component that cannot be created is still passed over by the existing null check. What has to be checked is whether the lookup can return entries that are not meant for this detail, because those would now be acted on too. The file's opening comment, the summary on the method and the remark on the no-data case all need to speak of several extensions.

A test should pin down that two registered extensions both lose their rows, that an empty first moniker does not shield the second entry, and that a load with no data on the first entry still lets the second be handled. It should also fail the first extension and confirm that the second is never loaded and the failure comes back, and do the same with a failed lookup that returns entries.

@@ -2,10 +2,10 @@
  * Adds transactional add, update and delete to the generated review-detail base. Add and Update
  * each open a named transaction, write the record through the base's internal routine, then add a
  * log entry stamped with the current user name and the server's date. They commit only when both
- * steps succeed and roll back on failure or on an exception. Delete removes, in order, an optional
- * extension record found by a page-extension lookup, then each log entry tied to this detail, then
- * the detail itself, all in one transaction. The two obsolete methods only forward to Add and
- * Update.
+ * steps succeed and roll back on failure or on an exception. Delete removes, in order, the records
+ * of every page extension registered for the detail's class, then each log entry tied to this
+ * detail, then the detail itself, all in one transaction. The two obsolete methods only forward to
+ * Add and Update.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// This method deletes the single instance of the component
+		/// This method deletes the single instance of the component, together with the
+		/// linked records of every page extension registered for its class. The first
+		/// extension that fails to load or delete stops the work and its failure is returned.
 		/// </summary>
 		/// <returns>Success if everything works correctly,
 		/// Important or SystemError on failure </returns>
@@ -102,21 +104,33 @@
 						// A failed lookup still sets myResult, so the IsSuccess check on the log
 						// step skips every later delete and the transaction is rolled back.
 						myResult = Welririx.Core.ServerApplication.GetPageExtensionCollection(AlClassName, out theAgencyPageExtensionColl);
-						// Only the first matching extension entry is used, and only when it names
-						// a child moniker.
-						if (theAgencyPageExtensionColl != null && theAgencyPageExtensionColl.List.Count > 0 && theAgencyPageExtensionColl[0].ChildMoniker.Length > 0)
+						int extensionCount = 0;
+						if (theAgencyPageExtensionColl != null)
+							extensionCount = theAgencyPageExtensionColl.List.Count;
+
+						// Every matching extension entry is handled in turn. The IsSuccess check
+						// ends the loop at the first failure, so that a later entry cannot
+						// replace the failed result with its own.
+						for (int i = 0; i < extensionCount && myResult.IsSuccess; i++)
 						{
-							theEnhancedComponent = (IEnhancedComponent)Welririx.Core.ServerApplication.NewComponent(theAgencyPageExtensionColl[0].ChildMoniker, null, UserInfo);
+							// An entry without a child moniker has no records to delete.
+							if (theAgencyPageExtensionColl[i].ChildMoniker.Length == 0)
+								continue;
+
+							theEnhancedComponent = (IEnhancedComponent)Welririx.Core.ServerApplication.NewComponent(theAgencyPageExtensionColl[i].ChildMoniker, null, UserInfo);
 							if (theEnhancedComponent != null)
 							{
 								// The parent and child property names are copied from the
 								// extension entry before LoadForParent so that it can find the
 								// rows linked to this detail's key.
-								theEnhancedComponent.ChildProperty = theAgencyPageExtensionColl[0].ChildProperty;
-								theEnhancedComponent.ParentProperty = theAgencyPageExtensionColl[0].ParentProperty;
+								theEnhancedComponent.ChildProperty = theAgencyPageExtensionColl[i].ChildProperty;
+								theEnhancedComponent.ParentProperty = theAgencyPageExtensionColl[i].ParentProperty;
+								// The load result replaces the previous one, so that IsNoDataFound
+								// below speaks of this entry alone.
 								myResult = theEnhancedComponent.LoadForParent(this.ReviewDetailKey);
 								// A load that finds no data leaves nothing to delete, and its
-								// successful result carries on to the log step.
+								// successful result carries on to the next entry or, after the
+								// last one, to the log step.
 								if (myResult.IsSuccess && !myResult.IsNoDataFound)
 								{
 									// Results are merged with +, and later steps test the merged
